Opening one settings dialog on top of another changes the size of the first. Each instance writes a page-wide CSS rule for the `dialogContentContainer` class. Whichever rule the browser reads last sets the width and height of every container with that class. A dialog that is still loading also resizes other dialogs that are already open.

ContainerWidth and ContainerHeight should size only the dialog they are passed to. Nested or stacked settings dialogs need to keep their own dimensions. If a caller passes an empty size, the result should be what it is today.

The layout takes two size parameters, ContainerWidth and ContainerHeight, both defaulting to "auto". It applies them through a style element that BuildRenderTree appends after the outer div. That element holds a rule of the form ".dialogContentContainer{ width: X; height: Y; }", with the two parameter values spliced in as text. The attribute placed on the style element does not scope the selector inside it. The rule is an ordinary class selector, so it matches every element on the page with the dialogContentContainer class. The existing comment next to the block says as much.

The trouble comes from the fact that this is a dialog layout. EditLabelPrinterSettings and EditPOSSettings both render through it, and a settings dialog opened from another one is a normal case. Each open instance adds its own style element, and both elements target the same class. Say the outer dialog passes "600px" and the inner one passes "400px". The page then holds two rules with equal specificity. The one later in document order wins for both containers, so the outer dialog shrinks to 400px while the inner one is open. Its size changes depending on what else is on screen, not on what its caller asked for.

The style element also sits outside the IsLoading branch, so an instance emits its rule while it shows only the spinner. In that state it has no dialogContentContainer of its own, but the rule still applies to any other open dialog. A dialog that has not finished loading can therefore resize a dialog underneath it. This is the same root cause as the stacking problem.

The right fix is to tie the size to the one element this instance renders. That element is the MudItem with the dialogContentContainer class, inside the non-loading branch. MudItem, like other MudBlazor components, accepts a Style parameter that ends up as an inline style attribute on its root element. An inline declaration cannot reach any other element, so two dialogs can no longer interfere. Because the MudItem only exists when IsLoading is false, nothing is emitted while loading, which removes the second problem too.

I considered keeping the style block and making the selector unique per instance, for example by adding a generated id to the container and into the rule. That keeps a global style element in the document for every dialog and adds an id that has to stay in sync across renders. It also does nothing about the rule being emitted while loading. Passing Style to the MudItem is a single component parameter and uses a mechanism the library already provides. I keep the dialogContentContainer class on the MudItem, because other stylesheets probably key padding or layout off it. Only the sizing moves inline.

A small private method builds the inline string, so the render code stays flat like the rest of BuildRenderTree and the empty-value rule lives in one place. Today the values go into the CSS text unchanged. A null or empty ContainerWidth yields "width: ;", an invalid declaration that the browser drops. The container then falls back to whatever other stylesheets say, or to its natural size. I want to keep that result rather than quietly turning it into "width: auto". An inline "auto" would override any stylesheet rule, and a stylesheet rule could still apply today. So the method writes a width or height declaration only when the value is not null or whitespace. It returns null when neither is present, and MudBlazor then renders no style attribute at all. Non-empty values are written exactly as the caller passed them, just as the current markup does.

With the defaults, the new content container carries "width: auto;height: auto;". That matches what the old rule applied through the class. With width "600px" and the default height, it carries "width: 600px;height: auto;". The old comment gave "width: 600px; height: auto;" for the same input, which is the same pair of declarations. The two callers pass their sizes the same way as before and need no change.

There is one difference in precedence to be aware of. The old rule was a plain class selector, so a more specific stylesheet rule could in principle beat it. An inline style beats any stylesheet rule that is not marked important. I do not expect anything else to set width or height on dialogContentContainer, since this layout is what owns that sizing. It still has to be checked in the component's scoped stylesheet and in the shared styles before relying on it. If such a rule exists, it was probably fighting the old global rule already.

The second visible effect is intended. Other components that happen to use the dialogContentContainer class will no longer be resized by an open settings dialog. Before, they would have been. That leak is exactly what the task describes.

For the render tree, I insert the Style parameter as sequence 30 on the content MudItem and move its ChildContent attribute to 31. That keeps the sequence numbers rising within the container fragment, and 32 onward, through the footer at 37, stays unchanged. The inner content fragment is its own builder, so its AddContent keeps 31 without clashing. Sequences 38 to 45 belonged to the whitespace markup and the style element, which both go away. Nothing else in the tree refers to them.

The class summary says the size comes "through the style block below", which will no longer be true. I reword it to say the size is applied inline on this instance's own content container. The comments beside the removed block, about it being emitted while loading, about its unscoped selector and the splicing example, go with the block. The note about the missing cancel control while loading is unaffected.

A test should render two instances side by side with different widths. It should assert that each content container's style attribute carries its own width and that no style element is present in the output. A second case should render with IsLoading true and assert that no width or height declaration appears anywhere. A third should pass an empty ContainerHeight with a real ContainerWidth. The style should then hold only the width declaration, and with both empty there should be no style attribute at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings dialog shell with a logo header and no back button. The content size comes from
-/// ContainerWidth and ContainerHeight through the style block below.
+/// ContainerWidth and ContainerHeight, applied as an inline style on this instance's own content
+/// container so that other dialogs open on the page keep their own size.
 /// </summary>
 public class SettingsDialogLayout : ComponentBase
 {
@@ -57,6 +58,25 @@
 	[Inject]
 	IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
+	/// <summary>
+	/// Builds the inline style that sizes this instance's content container. An empty width or
+	/// height is left out, just as the browser drops an empty declaration, and null is returned
+	/// when neither is set so no style attribute is rendered.
+	/// </summary>
+	private string BuildContentContainerStyle()
+	{
+		var style = string.Empty;
+		if (!string.IsNullOrWhiteSpace(ContainerWidth))
+		{
+			style += $"width: {ContainerWidth};";
+		}
+		if (!string.IsNullOrWhiteSpace(ContainerHeight))
+		{
+			style += $"height: {ContainerHeight};";
+		}
+		return style.Length == 0 ? null : style;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -104,7 +124,8 @@
 				container.AddMarkupContent(27, "\r\n            ");
 				container.OpenComponent<MudItem>(28);
 				container.AddComponentParameter(29, "Class", "dialogContentContainer");
-				container.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, Content)));
+				container.AddComponentParameter(30, "Style", BuildContentContainerStyle());
+				container.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(31, Content)));
 				container.CloseComponent();
 				container.AddMarkupContent(32, "\r\n            ");
 				container.OpenComponent<MudItem>(33);
@@ -123,19 +144,5 @@
 			builder.CloseComponent();
 		}
 		builder.CloseElement();
-		builder.AddMarkupContent(38, "\r\n");
-		// This style element sits outside the outer div, so it is emitted even while loading. Its
-		// selector has no scope attribute, so it applies to every element with the
-		// dialogContentContainer class on the page.
-		builder.OpenElement(39, "style");
-		builder.AddAttribute(40, "b-ssmwtskbid");
-		builder.AddMarkupContent(41, "\r\n    .dialogContentContainer{\r\n        width: ");
-		// The values are spliced straight into the CSS. For example, width "600px" with the
-		// default height gives "width: 600px; height: auto;".
-		builder.AddContent(42, ContainerWidth);
-		builder.AddMarkupContent(43, ";\r\n        height: ");
-		builder.AddContent(44, ContainerHeight);
-		builder.AddMarkupContent(45, ";\r\n    }\r\n    \r\n");
-		builder.CloseElement();
 	}
 }
